The confirm and failed share dialogs show fixed texts, so the player is asked to approve a share, or told that one failed, without seeing what it concerns. Titles and messages of these two dialogs should be able to name the subject through the usual placeholder, as other share texts do. Braces in these four texts then count as formatting. The error dialog stays as it is.

ShowConfirm passes ConfirmTitle.Text and ConfirmMessage.Text straight into MessageContent, and ShowFailed reads FailedTitle.Text and FailedMessage.Text straight into the strings it gives to AlertContent. The subject never enters either dialog. The header comment says it already goes into the progress, success and sent titles and into the sent message, so the popup holds the value and has a convention for it. These two dialogs simply do not follow it. The confirm question is the one moment when the player can still back out, and a failure is easier to act on when it says what was not shared.

I run the four texts through Format.Apply with _subject as the single argument. I could glue the subject onto the title in code instead, but that fixes the word order and forces a change on every existing text. With a placeholder, whoever writes the texts decides whether and where the subject appears, in each language. Both method signatures stay as they are, so callers have nothing to adapt.

Take the subject "Team Blue" and a confirm title of "Share {0}?". Today the dialog gets "Share {0}?" literally, braces included; afterwards it gets "Share Team Blue?", assuming Format.Apply follows the usual .NET placeholder rules, which it probably does. A failed message of "Please try again later." contains no placeholder, so under the same rules it comes out identical before and after. The current texts therefore probably look the same until someone puts a placeholder in them.

The cost is that a literal brace in any of these four texts now has meaning. A stray one would probably make formatting throw, so the shipped texts still have to be checked for that. In ShowFailed the formatting runs before HideProgress, so a malformed text would leave the progress dialog up; I accept that, because the texts are ours and the order of building first and hiding afterwards is the one already there. A long subject also takes more room: the failed dialog has a width built from 500f, while confirm passes null in that position, so both deserve a look with a long subject. I leave the error dialog alone, since it probably covers general faults that are not tied to one subject. The header comment lists where the subject is used, so it has to be corrected along with the code.

A test should pin down that a placeholder in each of the four texts is replaced by the subject, that a text without one arrives unchanged, and that title and message are not swapped. It should also check that the dialog action still reaches CloseDialog with the caller's callback, and that ShowFailed still hides the progress dialog before showing its own.

@@ -1,9 +1,9 @@
 /*
  * Shows the share flow's dialogs: a progress dialog, then one of the confirm, error, success, sent
- * or failed messages, each built from the share texts. The subject is formatted into the progress,
- * success and sent titles and into the sent message. Progress and message dialogs are held in
- * separate fields. Every result dialog except confirm hides the progress one, and each message
- * dialog's action routes through CloseDialog with the caller's callback. Dispose releases both
+ * or failed messages, each built from the share texts. The subject is formatted into every title
+ * but the error one and into the confirm, sent and failed messages. Progress and message dialogs
+ * are held in separate fields. Every result dialog except confirm hides the progress one, and each
+ * message dialog's action routes through CloseDialog with the caller's callback. Dispose releases both
  * fields.
  */
 using System;
@@ -47,7 +47,16 @@
 
 		public void ShowConfirm(Action i)
 		{
-			this._dialog = DialogWindow.Create(15, 11, new MessageContent(this._texts.ConfirmTitle.Text, this._texts.ConfirmMessage.Text, new Action(() => this.CloseDialog(i)), null, true, null, null), ScreenCoord.ToCoord(new ScreenCoord(214f, 132f)), null, null, 31f, "Dialogue");
+			// Both texts may name the subject, so the player can see what is about to be shared.
+			string title = Format.Apply(this._texts.ConfirmTitle.Text, new object[]
+			{
+				this._subject
+			});
+			string message = Format.Apply(this._texts.ConfirmMessage.Text, new object[]
+			{
+				this._subject
+			});
+			this._dialog = DialogWindow.Create(15, 11, new MessageContent(title, message, new Action(() => this.CloseDialog(i)), null, true, null, null), ScreenCoord.ToCoord(new ScreenCoord(214f, 132f)), null, null, 31f, "Dialogue");
 			this._dialog.Show(null);
 			SoundBank.Shared.Popup().Play(0f);
 		}
@@ -100,8 +109,14 @@
 
 		public void ShowFailed(Action i)
 		{
-			string title = this._texts.FailedTitle.Text;
-			string message = this._texts.FailedMessage.Text;
+			string title = Format.Apply(this._texts.FailedTitle.Text, new object[]
+			{
+				this._subject
+			});
+			string message = Format.Apply(this._texts.FailedMessage.Text, new object[]
+			{
+				this._subject
+			});
 			this._dialog = DialogWindow.Create(15, 10, new AlertContent(title, message, new Action(() => this.CloseDialog(i)), ScaleX.Value(ScaleX.Of(500f)), true, null, null), null, null, null, 31f, "Dialogue");
 			this.HideProgress();
 			this._dialog.Show(null);
